When the descendant filter gives an unexpected answer, nothing shows why. It does not say which path the upward walk took, where or why it stopped, or whether the target was reached but rejected by the distance bounds. When a step leads nowhere, for example a missing parent or a field that yields something other than a model, the walk fails later with a bare null dereference and no context. I want optional tracing of each walk and a clear warning when a step cannot produce a model. This output must stay silent and cheap unless someone turns it on. Matching results and existing failures must not change.

The filter walks upward from the candidate. Each pass of the loop first compares itModel.Id with TargetId and stops on a hit. Next it stops when the model's exact type is Project. Otherwise it moves one step, either through HierarchicalModel.Parent or by reading AscendField through an ObjectProxy and unwrapping the result, and then it increments distance. The loop exits in four ways: the target is reached, a Project is reached, the model is not hierarchical, or the field value is null. The final expression then accepts the candidate only if isMatch holds and distance lies between MinDistance and MaxDistance.

The answer coming out is one bool, so none of these reasons can be told apart. A false result might mean the walk hit a Project, ran off a non-hierarchical model, found an empty field, or reached the target at the wrong distance. When someone tunes a query that sets MinDistance, MaxDistance or a custom AscendField, those cases need different fixes. Today the only way to find out is a debugger.

There is also a real blind spot in the stepping. The Parent branch assigns itHModel.Parent without checking it. The field branch passes nextOne as ObjectProxy to ApiHelper.UnwrapModel, and that cast yields null whenever the field holds something that is not a proxy. Probably UnwrapModel then returns null. In either case itModel becomes null, distance is still incremented, and the next pass dereferences itModel.Id. The resulting NullReferenceException does not say which field, which model or which step was involved.

I want diagnostics that cost nothing when off and need no configuration to stay silent. A TraceSource from System.Diagnostics fits. It is in the standard library, its default switch passes nothing, and it can be switched on per source through the usual configuration without touching callers. I name the source after the type's full name computed at runtime, so it follows the class if it ever moves. The file has no logging of its own and uses no logging library, so adding one import is cheaper than pulling in anything else.

Verbose messages are formatted from values such as the result of a small describe helper, and those arguments are evaluated before TraceEvent decides to drop them. To keep the filter cheap, I ask the switch once per call with ShouldTrace(TraceEventType.Verbose) and guard every verbose message with that bool. The filter probably runs once per candidate across large model sets, so it matters that the disabled path costs only a flag test per step. The warning for a non-model step is left unguarded on purpose. That path is rare, and it should be able to surface at Warning level even when verbose output is off.

Verbose messages appear at four points. The first is the start of the walk, giving the candidate, TargetId, the followed field (shown as "Parent" when followParent holds) and the distance bounds. The second is each stop reason: a Project, a non-hierarchical model, or an empty field, each with the step count. The third is each completed step, giving the new distance and the model reached. The last is the final verdict, which shows whether the target was reached, the distance, the bounds and the returned value. I pull the bound check into a local inRange so the traced verdict is exactly the value returned. The comment above the return stays accurate because the arithmetic is untouched.

For the null blind spot I emit a Warning right after a step leaves itModel null. It says which step and which way it was taken. I also emit a separate Warning when the field value is not an ObjectProxy, naming the field, the model it was read from, and the value's type. I deliberately do not turn these cases into a clean break. That would change the result from an exception to false, and the task is to explain the current behaviour, not alter it. The walk continues exactly as before and fails in the same place, but now the log says why.

Take a candidate whose Parent is the target, with the default bounds of 1 and int.MaxValue and tracing on. The output is a start line, a line saying step 1 reached the target model, and a verdict line showing reached, distance 1, allowed 1..2147483647, result True. Without tracing the return is True, as today. Now take a candidate that is a HierarchicalModel, is not a Project, and has a null Parent. The current code increments distance to 1 and throws on itModel.Id with no clue. The new code first writes a Warning that step 1 via Parent led to no model, and then throws the same exception at the same line.

Other edge cases need care. When the candidate itself is the target, the loop exits before any step trace, and the verdict shows distance 0, which is rejected under the default MinDistance of 1. The describe helper has to tolerate null, because it formats the candidate in the start message before the walk has touched it. The start message reads AscendField.ToString() only when followParent is false, and then AscendField is known to be non-null. Nothing public changes. The properties, defaults and IsMatch signature stay as they are, so the query function that builds this filter and sets TargetId, AscendField, MinDistance and MaxDistance is unaffected.

A test should pin down that IsMatch returns identical results with a listener attached at Verbose and with none. It should check that a verbose listener sees a start line, one line per step, and a verdict matching the returned bool. It should confirm the null-Parent case still throws NullReferenceException and is preceded by the Warning. A field that yields a non-proxy value should produce the type-naming Warning. Finally, with the source at its default level, no output should appear.

@@ -5,6 +5,7 @@
  * AscendField through an ObjectProxy and unwraps the result. It stops at the target, at a Project,
  * or where no next step exists, counting one step per move.
  */
+using System.Diagnostics;
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Search;
 using Elravo.Models.General;
@@ -17,6 +18,24 @@
     /// </summary>
     public class IsDescendantOfFilter : FilterBase
     {
+        /// <summary>
+        /// Trace source describing the upward walk. Silent unless a listener and a level are
+        /// configured for it.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource(typeof (IsDescendantOfFilter).FullName);
+
+        /// <summary>
+        /// Short description of a model for diagnostics.
+        /// </summary>
+        private static string Describe(BaseModel aModel)
+        {
+            if (aModel == null)
+            {
+                return "<null>";
+            }
+            return aModel.GetType().Name + "#" + aModel.Id;
+        }
+
         /// <summary>
         /// Name of the property to use to move along the hierarchy.
         /// Null if not used.
@@ -71,6 +90,14 @@
 
             BaseModel itModel = aCandidate;
             bool followParent = ((AscendField == null) || (AscendField.ToString() == "Parent"));
+            bool traceOn = sTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            if (traceOn)
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "IsDescendantOf: walking up from {0} towards id {1} via {2} (distance {3}..{4}).",
+                    Describe(aCandidate), TargetId, followParent ? "Parent" : AscendField.ToString(),
+                    MinDistance, MaxDistance);
+            }
             while (true)
             {
                 // The Id check comes before the Project check, so a Project whose Id is TargetId
@@ -84,6 +111,12 @@
                 bool isRootHierarchy = (itModel.GetType() == typeof (Project));
                 if (isRootHierarchy)
                 {
+                    if (traceOn)
+                    {
+                        sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "IsDescendantOf: stopped at project {0} after {1} step(s).",
+                            Describe(itModel), distance);
+                    }
                     break;
                 }
 
@@ -92,6 +125,12 @@
                     var itHModel = itModel as HierarchicalModel;
                     if (itHModel == null)
                     {
+                        if (traceOn)
+                        {
+                            sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "IsDescendantOf: stopped at {0} after {1} step(s): not a hierarchical model.",
+                                Describe(itModel), distance);
+                        }
                         break;
                     }
 
@@ -103,15 +142,46 @@
                     var nextOne = mod.GetValue(AscendField);
                     if (nextOne == null)
                     {
+                        if (traceOn)
+                        {
+                            sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "IsDescendantOf: stopped at {0} after {1} step(s): field {2} is empty.",
+                                Describe(itModel), distance, AscendField);
+                        }
                         break;
+                    }
+                    if (!(nextOne is ObjectProxy))
+                    {
+                        sTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "IsDescendantOf: field {0} on {1} returned {2}, not a model.",
+                            AscendField, Describe(itModel), nextOne.GetType().Name);
                     }
                     itModel = ApiHelper.UnwrapModel(nextOne as ObjectProxy);
                 }
                 distance++;
+                if (itModel == null)
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "IsDescendantOf: step {0} via {1} led to no model; the walk cannot continue.",
+                        distance, followParent ? "Parent" : AscendField.ToString());
+                }
+                else if (traceOn)
+                {
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "IsDescendantOf: step {0} reached {1}.", distance, Describe(itModel));
+                }
             }
             // A candidate whose parent is the target has distance 1 and matches with the defaults.
             // The target itself has distance 0 and is excluded unless MinDistance is 0 or less.
-            return (isMatch && ((distance <= MaxDistance) && (!(distance < MinDistance))));
+            bool inRange = ((distance <= MaxDistance) && (!(distance < MinDistance)));
+            if (traceOn)
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "IsDescendantOf: {0} -> {1} (target {2}, distance {3}, allowed {4}..{5}).",
+                    Describe(aCandidate), (isMatch && inRange), isMatch ? "reached" : "not reached",
+                    distance, MinDistance, MaxDistance);
+            }
+            return (isMatch && inRange);
         }
     }
 }
